The UI tests move time forward in long stretches and look at the scene only once each stretch has ended. Anything that goes wrong in between and rights itself passes unseen: a curtain that flickers, a progress bar that jumps back, a stopped sound that briefly starts again, a popup that shows too early. The tests should be able to check conditions on every tick while time runs. The popup queue, crop tooltip, sound repeat and stop, and curtain tests should do so. Tests that only need time to pass should keep working as written.

Frames is the helper these tests use to let time pass. It divides the requested seconds by Time.deltaTime, rounds up, and calls PlayerLoop.Tick that many times. It hands nothing back until the last tick is over, so every assertion that follows describes one moment, the end of the span. At 1/30 s per tick, the half second used in many places is 15 ticks, and a test sees the fifteenth and none of the fourteen before it.

That is fine for questions about where something ends, but several of these tests make claims about the whole way. The curtain is said to run its ratio, the queue is said to be held by the wait time, a stopped sound is said to stay halted. Each of those is a statement about every tick in a span, and each is currently sampled once.

The curtain shows the gap well. After Open(1f) the test runs half a second and expects a ratio between 0.4 and 0.6. Suppose the ratio reads 0.9 at tick ten, drops, and reads 0.5 at tick fifteen. Under the present lines 0.5 is in range and the test goes on. With a check on each tick, the first reading below 0.9 falls outside the range from the last value up to 1, and the test fails on that tick. A steady run through 0.1, 0.3 and 0.5 passes both ways.

The simplest remedy is to let Frames take an optional action that it calls after each tick. I prefer that to writing a loop with its own PlayerLoop.Tick in each test, because the conversion from seconds to ticks, with its rounding up, would then be repeated or replaced by bare tick counts. I also prefer it to a second helper with another name, which would hold the same loop twice. With a default of null, a call such as Frames(0.3f) compiles as it stands and does the same ticks as before.

The action runs in the helper, between two calls to Tick, and not from inside any component. A failed assertion therefore travels straight out of Frames and ends the test on the tick where the condition broke. I considered passing the elapsed time or the tick number to the action, but none of the checks I want needs it, so a plain Action is enough.

In the popup order test, the first half second only has to show that the first popup finishes opening. While that happens it should be current on each tick and the screen controller should stay disabled, so I check both throughout. In the closing loop the useful bound is on how many popups have been shown. While popup i closes, the next one may appear, but the one after it may not, so shown.Count must not exceed i + 2. For i equal to 0 a count of 2 is fine and a count of 3 is a failure; at present a count of 3 at that point goes unnoticed as long as the order at the end is right.

I deliberately do not claim that the closing popup is gone before the next becomes active. Whether those two overlap for a tick or so is probably decided inside PopupManager, and the existing assertions do not promise either answer. The count bound holds in both cases, so it tests the queue without fixing a detail of the animation.

The wait-time test gains more. Its first 0.3 s should have no current popup at all, so that null check belongs on every tick, and the last tick still covers what the single assertion covered. For the cancelled close, the popup must remain current during the whole half second. There is also a subtle weakness there: Assert.Same compares references, and a destroyed Unity object keeps its C# reference, so a popup that was destroyed but still held as current would satisfy it. Checking that a == null is false closes that hole.

For the crop tooltip, the long stretch takes the text from "1m 30s" to "59s" and ends with a bar between 0.5 and 0.53. That is roughly 945 ticks with no look at the bar. I remember the previous slider value, starting from the one after the first tick, and require that it never drops. Equal values must be allowed, since the bar may well refresh less often than every tick. The tooltip should also stay alive throughout, because auto close is off.

The sound test has two spans worth watching. With a 1 s clip the passes end at about 1 s and 2 s, and neither may count as completion, so IsCompleted must be false and the completed counter 0 on each tick up to 2.5 s. After Stop, the two existing assertions move into the span of 8 s. A source that started again for one pass and fell silent before the end would pass them now and would fail them then.

The curtain needs two directions. While opening, the ratio lies between the last reading and 1, and if OnDoneOpening has fired the ratio must already be 1. While closing, it lies between 0 and the last reading, and OnDoneClosing goes with 0. I phrase the event condition one way only: the event implies the end value. Requiring the event on the very tick the end value appears would be stricter than what the test states. One remembered value serves both runs, since it stands at 1 when closing begins.

The sampled assertions on ratios, counts, texts and states all keep their values. The bounds I add are chosen to follow from what these tests already assert, so I expect them to hold, but the whole class still has to be run to confirm that the components really behave this way on every single tick.

@@ -32,11 +32,20 @@
 	[Collection("engine")]
 	public class UiTests
 	{
-		static void Frames(float seconds)
+		/// <summary>
+		/// Ticks the player loop for the given time. If eachTick is given, it runs after every tick,
+		/// so that a test can check the way to the end state and not only the end state.
+		/// </summary>
+		static void Frames(float seconds, Action eachTick = null)
 		{
 			// Rounds up. At 1/30 s per tick, 0.5 s is 15 ticks, and a fractional span such as 31.5
 			// s is still covered fully.
-			for (int i = 0, n = (int)Math.Ceiling(seconds / Time.deltaTime); i < n; i++) PlayerLoop.Tick();
+			for (int i = 0, n = (int)Math.Ceiling(seconds / Time.deltaTime); i < n; i++)
+			{
+				PlayerLoop.Tick();
+				// Called between ticks, so a failed assert ends the test on the tick that broke it.
+				eachTick?.Invoke();
+			}
 		}
 
 		static PopupManager Popups()
@@ -73,7 +82,12 @@
 			Assert.True(popups.holder.backgroundObject.activeSelf);
 			// After 0.5 s the opening has finished: the popup has reached PopupSize and
 			// showing-complete has fired once.
-			Frames(0.5f);
+			Frames(0.5f, () =>
+			{
+				// While it opens, it stays current and the screen stays blocked.
+				Assert.Same(p[0], popups.currentPopup);
+				Assert.False(screen.enabled);
+			});
 			Assert.Equal(1, opened);
 			Assert.Equal(PopupManager.PopupSize, p[0].transform.localScale);
 			Assert.Single(shown);
@@ -84,7 +98,8 @@
 				// destroyed, and the next queued one is current.
 				p[i].Close();
 				Assert.True(screen.enabled);
-				Frames(0.5f);
+				// Only the next popup may appear in the meantime, never the one after it.
+				Frames(0.5f, () => Assert.True(shown.Count <= i + 2, "popups shown too early: " + shown.Count));
 				Assert.True(p[i] == null);
 			}
 			Assert.Equal(p, shown);
@@ -124,8 +139,7 @@
 			// is.
 			popups.SetShowPopupWaitTime(0.5f);
 			popups.ShowPopup(a);
-			Frames(0.3f);
-			Assert.Null(popups.currentPopup);
+			Frames(0.3f, () => Assert.Null(popups.currentPopup));
 			Frames(0.3f);
 			Assert.Same(a, popups.currentPopup);
 			// Setting Cancel in Closing keeps the popup current after Close. ForceCloseAll still
@@ -133,8 +147,12 @@
 			CancellableEventHandler cancel = (s, e) => e.Cancel = true;
 			a.Closing += cancel;
 			a.Close();
-			Frames(0.5f);
-			Assert.Same(a, popups.currentPopup);
+			Frames(0.5f, () =>
+			{
+				// Same also accepts a destroyed popup, so its being alive is checked separately.
+				Assert.Same(a, popups.currentPopup);
+				Assert.False(a == null);
+			});
 			a.Closing -= cancel;
 			popups.ForceCloseAll();
 			PlayerLoop.Tick();
@@ -166,7 +184,15 @@
 			tip.SetAutoClose(false);
 			PlayerLoop.Tick();
 			Assert.Equal("1m 30s", tip.time.text);
-			Frames(31.5f);
+			// On the way the tooltip stays open and its bar never moves back.
+			float bar = tip.progressBar.sliderValue;
+			Frames(31.5f, () =>
+			{
+				Assert.False(tip == null);
+				float now = tip.progressBar.sliderValue;
+				Assert.True(now >= bar, "the bar moved back from " + bar + " to " + now);
+				bar = now;
+			});
 			Assert.Equal("59s", tip.time.text);
 			Assert.InRange(tip.progressBar.sliderValue, 0.5f, 0.53f);
 			Input.mousePosition += new Vector3(5, 0, 0);
@@ -355,7 +381,12 @@
 			sound.OnComplete += s => completed++;
 			sound.Play();
 			Assert.True(sound.GetComponent<AudioSource>().loop);
-			Frames(2.5f);
+			Frames(2.5f, () =>
+			{
+				// The passes that end at about 1 s and 2 s must not count as completion.
+				Assert.False(sound.IsCompleted());
+				Assert.Equal(0, completed);
+			});
 			Assert.True(sound.IsPlaying());
 			Frames(1f);
 			Assert.True(sound.IsCompleted());
@@ -368,9 +399,12 @@
 			Frames(1.5f);
 			// Stop halts the looping source midway, and this sound never raises OnComplete.
 			stopped.Stop();
-			Frames(8f);
-			Assert.True(stopped.IsStopped());
-			Assert.False(stopped.GetComponent<AudioSource>().isPlaying);
+			Frames(8f, () =>
+			{
+				// Checked on every tick, so a pass that starts again and ends in between is caught.
+				Assert.True(stopped.IsStopped());
+				Assert.False(stopped.GetComponent<AudioSource>().isPlaying);
+			});
 
 			// A sound with no clip still completes. That brings the count to 2, which shows the
 			// stopped sound never counted.
@@ -468,15 +502,30 @@
 			// Ratio runs from 0 to 1 over the given seconds: about half after 0.5 s, exactly 1
 			// after 1.1 s, when OnDoneOpening fires once and the component disables itself.
 			// Close(0.5f) then runs the ratio back to 0 and raises OnDoneClosing once.
+			// On every tick the ratio moves one way only, and neither event comes before its end
+			// value is reached.
+			float last = 0f;
+			Action rising = () =>
+			{
+				Assert.InRange(curtain.ratio, last, 1f);
+				Assert.True(opened == 0 || curtain.ratio == 1f);
+				last = curtain.ratio;
+			};
+			Action falling = () =>
+			{
+				Assert.InRange(curtain.ratio, 0f, last);
+				Assert.True(closed == 0 || curtain.ratio == 0f);
+				last = curtain.ratio;
+			};
 			curtain.Open(1f);
-			Frames(0.5f);
+			Frames(0.5f, rising);
 			Assert.InRange(curtain.ratio, 0.4f, 0.6f);
-			Frames(0.6f);
+			Frames(0.6f, rising);
 			Assert.Equal(1f, curtain.ratio);
 			Assert.Equal(1, opened);
 			Assert.False(curtain.enabled);
 			curtain.Close(0.5f);
-			Frames(0.6f);
+			Frames(0.6f, falling);
 			Assert.Equal(0f, curtain.ratio);
 			Assert.Equal(1, closed);
 			UnityEngine.Object.Destroy(curtain.gameObject);
